Calling RegisterEvents more than once makes every model-changed, saved and idling event reach each subscriber once per call, so sync work runs repeatedly. However often it is called, each event should be delivered once; after a successful registration, later calls should have no effect.

RegisterEvents attaches a fresh lambda to DocumentChanged, DocumentSaved and Idling on every call. Each lambda goes through Invocar to the same static event, so nothing ties a second set to the first: both stay attached and both fire. The present comment even admits that a second call delivers every event twice. That is a poor contract for a class meant to be the single point where the rest of the extension listens to Revit. View models and sync services subscribe to these events, and they probably do real work in their handlers, most noticeably on Idling, which Revit raises very often.

With one subscriber on DocumentoGuardado, two calls to RegisterEvents and one save, the present lines run that subscriber twice. With three calls it runs three times. Under the new lines the first call attaches the lambdas and sets _registrado, the later calls return at once, and the subscriber runs once in both cases. A single call at startup behaves exactly as it does now, and subscribers that come and go after registration are still honoured, because the lambdas keep reading the static fields when Revit raises the event.

I considered detaching before attaching. The lambdas have no name to detach by, so that would mean three named handlers, and it would rely on detaching through whichever UIControlledApplication object the second call brings. The events being forwarded are static, so a static flag matches their lifetime and is simpler. I use no lock, since registration belongs to startup and is presumably made from Revit's own thread.

I set the flag last. A first call that fails on a null uiApp throws before it counts as registered, so a correct call afterwards still works. If a later subscription threw after an earlier one had succeeded, a retry would still double the earlier one; I accept that as very unlikely. A repeated call now returns without looking at its argument, even if that is a different application object or null. A test should pin down one delivery per event after two calls, and delivery to a subscriber added after registration.

@@ -203,16 +203,28 @@
         public static event EventHandler<IdlingEventArgs> Inactivo;
 
         /// <summary>
+        /// Indica si el puente ya esta conectado a los eventos de Revit. Es estatico, igual que
+        /// los eventos que reenvia, y solo lo toca RegisterEvents.
+        /// </summary>
+        private static bool _registrado;
+
+        /// <summary>
         /// Conecta este puente con los eventos del controlador de la aplicacion.
         /// </summary>
         public static void RegisterEvents(UIControlledApplication uiApp)
         {
+            // A second set of lambdas would deliver every event twice, so once the bridge is
+            // wired any further call leaves Revit's events as they are.
+            if (_registrado) return;
+
             // The lambdas read the static event fields when Revit raises each event, so
-            // subscribers added or removed after registration are honoured. Calling this method
-            // again attaches a second set of lambdas and delivers every event twice.
+            // subscribers added or removed after registration are honoured.
             uiApp.ControlledApplication.DocumentChanged += (sender, args) => Invocar(DocumentoCambiado, sender, args);
             uiApp.ControlledApplication.DocumentSaved += (sender, args) => Invocar(DocumentoGuardado, sender, args);
             uiApp.Idling += (sender, args) => Invocar(Inactivo, sender, args);
+
+            // Set last, so that a call that throws above does not count as registered.
+            _registrado = true;
         }
 
         /// <summary>
